Cancelling a message box that only offers Ok tells its listener the answer was No, although that box never asks a yes-or-no question. Dismissing such a box should give the same answer as pressing Ok. Boxes with a No button must still take cancel as No.

OnCancel always calls Answer with false, whatever buttons the box has. That is right for a Yes and No box, where backing out means No. A box built with MessageType.Ok gets only the Ok button, though, so cancelling it reports a refusal the player had no button for. Pressing Ok on the same box counts as yes, so a listener gets opposite answers for two ways of acknowledging one notice. Any handler that acts only when IsYes is true would skip its work when the player cancels.

The private constructor already decides which buttons to add by comparing type with MessageType.Ok, so I keep that result in a readonly field and let OnCancel pass it on. Counting the buttons at cancel time looks simpler, but it would also catch a derived box with one button of its own, such as a button that aborts something. ConnectingScreen derives from MessageBox, and it cannot reach the private constructor, so its field stays false and its cancel still answers No. YesNo and Alert also leave the field false.

Take a box created with MessageType.Ok that has a listener, cancelled by PlayerIndex.One. Today Answer receives false and PlayerIndex.One; afterwards it receives true and PlayerIndex.One. A box made with MessageType.YesNo and cancelled the same way passes false both before and after. The player index is handed on untouched in each case.

The class summary says that cancel answers No, which stops being true for Ok boxes, so it has to state the exception. Callers that subscribe to an Ok box will notice the different IsYes on cancel; the box announcing a disconnection in GameWorld is one whose handler, if it has one, still has to be checked. A test should pin cancel for all three message types, plus a derived box, with a listener attached and the player index asserted alongside the answer.

@@ -11,8 +11,9 @@
 namespace Prilerel.Screens.Menu {
 	/// <summary>
 	/// A popup with a message and Ok, or Yes and No. Choosing raises Selected with an MbMessage as
-	/// the sender (IsYes is the answer; its handler closes the box); cancel answers No. A box nobody
-	/// listens to closes itself.
+	/// the sender (IsYes is the answer; its handler closes the box). Cancel answers No, except on a
+	/// box that only offers Ok, where it counts as pressing Ok. A box nobody listens to closes
+	/// itself.
 	/// </summary>
 	public class MessageBox : BaseDialog {
 		public const string Yes = "Yes";
@@ -21,6 +22,9 @@
 		private const float Width = 500;
 
 		private readonly string _message;
+		// True only for boxes created with MessageType.Ok. Derived boxes bring their own buttons and
+		// leave it false.
+		private readonly bool _okOnly;
 		private string _wrapped;
 
 		public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -36,8 +40,9 @@
 
 		private MessageBox(string title, string message, MessageType type, int yPosition) : this(title, message) {
 			YPosition = yPosition;
+			_okOnly = type == MessageType.Ok;
 			// Only MessageType.Ok gives one button; YesNo and Alert both give Yes and No.
-			if (type == MessageType.Ok) {
+			if (_okOnly) {
 				AddButton(Ok);
 			} else {
 				AddButton(Yes);
@@ -108,7 +113,9 @@
 		}
 
 		protected override void OnCancel(PlayerIndex playerIndex) {
-			Answer(false, playerIndex);
+			// A box that only offers Ok asks nothing, so cancelling it acknowledges it just as
+			// clicking Ok does. Every other box takes cancel as No.
+			Answer(_okOnly, playerIndex);
 		}
 
 		private void Answer(bool isYes, PlayerIndex playerIndex) {
